Stakeholder weight pages are titled with the stakeholder's bare name, and that title is also how pages are reopened, retitled and closed. Two stakeholders with the same name end up sharing one page. A stakeholder named like one of the fixed pages (criteria editor, stakeholder editor, criteria assignment, evaluated results) can close or retitle that fixed page when it is removed or renamed. Each stakeholder should get its own page title that never collides with another stakeholder or a fixed page. That title should stay stable while other stakeholders come and go, and it should follow renames.

Today every stakeholder page in TabbedGroups is identified only by its stakeholder's Name. viewStakeholderEventHandler opens the page with stakeHolder.Name as the title. model_StakeholderRemoved and the loop in changeProject close pages with CloseTabPageCommand by that same name. model_StakeholderUpdated finds the page to retitle through DockingHelper.FindTabPage using e.OldValue. Nothing checks whether the name is free, yet the title acts as the page's identity.

Two things follow from that. First, two stakeholders that share a name, say both "Anna", cannot have separate pages. The second open probably brings forward the page that already has that title, which shows the first stakeholder's control. Removing either one closes the page called "Anna", whichever stakeholder it belongs to. Second, the fixed pages are opened under the menu item texts: viewStakeholderEditorToolStripMenuItem.Text, goalEditorToolStripMenuItem.Text, criteriaAssignmentToolStripMenuItem.Text and evaluatedResultsToolStripMenuItem.Text. If a stakeholder carries one of those texts as its name, removing it runs CloseTabPageCommand with the criteria editor's title, for example, and closes the criteria editor. Renaming that stakeholder makes FindTabPage return the criteria editor's page and retitle it, so the criteria editor's page no longer carries the menu text that the next menu click looks it up by. The cause is that a user-chosen value is being used as a key that has to be unique.

The fix is to stop deriving the title from the name at each use. I will give each stakeholder a title once and remember it next to its control. A second dictionary keyed by Stakeholder, _stakeHolderTabTitles, is kept strictly in step with _stakeHolderTabs. Every open, retitle and close then goes through the remembered title rather than through Name or e.OldValue.

A new title is the stakeholder's name when nothing else uses it. Otherwise it is the name followed by the lowest free number from 2 upward in parentheses. Taken titles are the four fixed page titles plus the titles of all other stakeholders. The stakeholder's own current title does not count, so renaming a stakeholder back to a name whose title it already holds keeps that title. Two stakeholders added as "Anna" and "Anna" get "Anna" and "Anna (2)". A stakeholder named exactly like the goal editor's menu text gets that text followed by " (2)". The fixed pages then never share a title with a stakeholder page.

I considered recomputing every stakeholder title whenever any stakeholder is added, removed or renamed, so that "Anna (2)" becomes "Anna" once the first Anna is gone. I decided against it. Dictionary enumeration order is not guaranteed to follow insertion once entries have been removed, so a global recompute could retitle a page the user did not touch. It would also have to retitle several open pages at once while avoiding transient duplicates. The simpler rule is that a stakeholder's title changes only when its own name changes. A page title never shifts because of what happens to another stakeholder, and a leftover "(2)" is a harmless cost.

The plan panel is left out of the reserved titles. plansToolStripMenuItem_Click opens it through OpenContentPageCommand on DockingManager, not in TabbedGroups. A CloseTabPageCommand or FindTabPage on TabbedGroups therefore cannot reach it.

Registration and teardown of a stakeholder's control are currently written out twice each. loadStakeholderTabs and model_StakeholderAdded both create the control and hook the rename handler. changeProject and model_StakeholderRemoved both unhook the control from the project and the criteria editor. Since the title now has to be created and forgotten at exactly those points, I am pulling each pair into one helper. One helper creates the control, adds it, assigns the title and hooks ExtendedPropertyChanged. The other unhooks the control, removes it from both dictionaries and returns the title it had, or null when the stakeholder had no control. The rename hook stays with the callers, because model_StakeholderRemoved detaches it even for stakeholders without a control.

The adding path keeps its existing behaviour on duplicates. The control is created and subscribed first, then _stakeHolderTabs.Add throws ArgumentException for a stakeholder that is already a key. This happens before a title is assigned or the rename hook is attached, so the title dictionary cannot drift away from the control dictionary. The comment above model_StakeholderAdded about that exception stays true.

In changeProject the old loop closed pages while enumerating _stakeHolderTabs. Because the teardown helper now removes entries, I iterate over a copy of the keys. Each control is unhooked, its rename hook dropped and its page closed by its remembered title. There is one observable difference. If the new project has no McdaModel, loadStakeholderTabs returns before clearing, and before this change the stale stakeholders stayed as keys. Those stale keys then reached updateTabs and the criteria assignment view. Now the dictionary is already empty by then, which is the more correct state, since their pages have just been closed. loadStakeholderTabs clears both dictionaries and calls the shared registration for every stakeholder in model.Stakeholders.

For removal, only a stakeholder with a control can have a page open. Pages are opened only from viewStakeholderEventHandler, and that handler checks ContainsKey first. So model_StakeholderRemoved now closes a page only when the teardown returns a title. The old unconditional close by Name was exactly what could hit a fixed page for a stakeholder that had no control. updateTabs still runs before the close, as it does today, and the comment at the top of the method is rewritten to match.

The rename path still reacts only to "set_Name". It now looks up the stakeholder's remembered title, computes a fresh unique title from (string)e.NewValue, stores it, and retitles the page found under the old remembered title if that page is open. I pass the new name explicitly rather than reading stakeHolder.Name, because I would rather not depend on whether the event fires before or after the backing field is written. A stakeholder without a remembered title has no page, so only updateTabs runs for it. That matches the old behaviour, where FindTabPage would normally have returned null anyway.

Some edge cases. A null name simply becomes a null title, as it would have been before, and the numbering loop treats null like any other value. A rename to the name a stakeholder already has keeps its title, because its own title is excluded from the taken set. Case differences are kept as distinct titles, which matches how the pages were looked up by exact name before. The numbering loop always ends, because the taken set is finite.

The header comment and the documentation on _stakeHolderTabs both say pages are titled and closed by the stakeholder's Name. Both become false and are updated. Callers only construct Form1 and run it, so no public surface changes.

A test should add two stakeholders with the same name and check that viewing each opens a separate page, titled "Anna" and "Anna (2)". Removing the second should leave the first page open. A stakeholder named like the criteria editor menu text should leave the criteria editor page open when removed. Renaming such a stakeholder should not change the criteria editor page title. Renaming "Anna (2)" to "Bo" should retitle its page to "Bo", and a project switch should close every stakeholder page it opened.

@@ -4,7 +4,10 @@
  * as docked pages. On a project switch, changeProject detaches listeners from the outgoing model,
  * closes the old stakeholder tabs, rebuilds _stakeHolderTabs, reopens the fixed pages and
  * reattaches listeners. Model events for added, removed and renamed stakeholders keep
- * _stakeHolderTabs and tab titles in step. Most changes end in updateTabs, which feeds the
+ * _stakeHolderTabs, the remembered stakeholder page titles and the open pages in step. Each
+ * stakeholder page gets a title that is unique among stakeholder pages and never equals a fixed
+ * page title, so closing or retitling it cannot reach another page. Most changes end in
+ * updateTabs, which feeds the
  * dictionary keys and the full criteria node list to the assignment and results views.
  */
 using System;
@@ -40,10 +43,17 @@
 		private readonly CriteriaAssignmentControl _criteriaAssignmentControl;
 		/// <summary>
 		/// One weight-assignment control per stakeholder of the current model. Each control's tab
-		/// page is titled with the stakeholder's Name, and pages are found and closed by that
-		/// title.
+		/// page is titled with the stakeholder's entry in _stakeHolderTabTitles, and pages are
+		/// found and closed by that title.
 		/// </summary>
 		private readonly Dictionary<Stakeholder, WeightAssignTreeControl> _stakeHolderTabs = new Dictionary<Stakeholder, WeightAssignTreeControl>();
+		/// <summary>
+		/// The page title given to each stakeholder that has a control, kept with exactly the same
+		/// keys as _stakeHolderTabs. A title is the stakeholder's name, or the name followed by a
+		/// number in parentheses when that name is already used by another stakeholder page or a
+		/// fixed page. It changes only when the stakeholder itself is renamed.
+		/// </summary>
+		private readonly Dictionary<Stakeholder, string> _stakeHolderTabTitles = new Dictionary<Stakeholder, string>();
 		/// <summary>
 		/// The fixed controls are created once here and reused for every project, while the
 		/// criteria-assignment control comes from GetInstance rather than a new instance.
@@ -81,14 +91,13 @@
 			if (Project == null)
 				return;
 			// Each old control is unhooked from the project, the criteria editor and its
-			// stakeholder, and its page is closed by stakeholder name before loadStakeholderTabs
-			// clears the dictionary.
-			foreach (var tab in _stakeHolderTabs)
-			{
-				tab.Value.StopListeningToProjectChangedEvent();
-				_criteriaEditor.NodeConfigurationChanged -= tab.Value.UpdateStatusChange;
-				tab.Key.ExtendedPropertyChanged -= model_StakeholderUpdated;
-				ExecuteCommand(new CloseTabPageCommand(TabbedGroups, tab.Key.Name));
+			// stakeholder, and its page is closed by the title it was given. The keys are copied
+			// because the teardown empties both dictionaries while they are walked.
+			foreach (var stakeholder in new List<Stakeholder>(_stakeHolderTabs.Keys))
+			{
+				string title = removeStakeholderTab(stakeholder);
+				stakeholder.ExtendedPropertyChanged -= model_StakeholderUpdated;
+				ExecuteCommand(new CloseTabPageCommand(TabbedGroups, title));
 			}
 			loadStakeholderTabs();
 			_stakeholderEditor = new StakeholderEditor(Project);
@@ -208,17 +217,14 @@
 
 		private void model_StakeholderRemoved(Stakeholder stakeholder)
 		{
-			// The rename hook and the tab-page close below run even when the stakeholder had no
-			// control.
-			if (_stakeHolderTabs.ContainsKey(stakeholder))
-			{
-				_stakeHolderTabs[stakeholder].StopListeningToProjectChangedEvent();
-				_criteriaEditor.NodeConfigurationChanged -= _stakeHolderTabs[stakeholder].UpdateStatusChange;
-				_stakeHolderTabs.Remove(stakeholder);
-			}
+			// The rename hook is detached even when the stakeholder had no control. Only a
+			// stakeholder with a control can have a page, so only then is a page closed, by the
+			// title it was given rather than by its name.
+			string title = removeStakeholderTab(stakeholder);
 			stakeholder.ExtendedPropertyChanged -= model_StakeholderUpdated;
 			updateTabs();
-			this.ExecuteCommand(new CloseTabPageCommand(TabbedGroups, stakeholder.Name));
+			if (title != null)
+				this.ExecuteCommand(new CloseTabPageCommand(TabbedGroups, title));
 		}
 
 		/// <summary>
@@ -226,11 +232,39 @@
 		/// </summary>
 		private void model_StakeholderAdded(Stakeholder stakeholder)
 		{
+			addStakeholderTab(stakeholder);
+			updateTabs();
+		}
+
+		/// <summary>
+		/// Creates the stakeholder's control, gives it a unique page title and hooks the rename
+		/// handler. Dictionary.Add throws ArgumentException if the stakeholder already has a
+		/// control; that happens before a title is assigned or the rename handler is hooked.
+		/// </summary>
+		private void addStakeholderTab(Stakeholder stakeholder)
+		{
 			var tab = createWeightAssigner(stakeholder);
-
 			_stakeHolderTabs.Add(stakeholder, tab);
+			_stakeHolderTabTitles[stakeholder] = makeStakeholderTabTitle(stakeholder, stakeholder.Name);
 			stakeholder.ExtendedPropertyChanged += model_StakeholderUpdated;
-			updateTabs();
+		}
+
+		/// <summary>
+		/// Unhooks the stakeholder's control from the project and the criteria editor, forgets the
+		/// control and its title, and returns that title. Returns null when the stakeholder has
+		/// no control. The rename handler is left to the caller.
+		/// </summary>
+		private string removeStakeholderTab(Stakeholder stakeholder)
+		{
+			WeightAssignTreeControl tab;
+			if (!_stakeHolderTabs.TryGetValue(stakeholder, out tab))
+				return null;
+			tab.StopListeningToProjectChangedEvent();
+			_criteriaEditor.NodeConfigurationChanged -= tab.UpdateStatusChange;
+			_stakeHolderTabs.Remove(stakeholder);
+			string title = _stakeHolderTabTitles[stakeholder];
+			_stakeHolderTabTitles.Remove(stakeholder);
+			return title;
 		}
 
 		/// <summary>
@@ -242,6 +276,30 @@
 			var tab = new WeightAssignTreeControl(stakeholder);
 			_criteriaEditor.NodeConfigurationChanged += tab.UpdateStatusChange;
 			return tab;
+		}
+
+		/// <summary>
+		/// Returns name when no fixed page and no other stakeholder page uses it, otherwise name
+		/// followed by the lowest free number from 2 upward in parentheses, for example
+		/// "Anna (2)". The owner's own current title does not count as taken, so renaming to a
+		/// name whose title the owner already holds keeps that title.
+		/// </summary>
+		private string makeStakeholderTabTitle(Stakeholder owner, string name)
+		{
+			var taken = new HashSet<string>(fixedTabTitles());
+			foreach (var entry in _stakeHolderTabTitles)
+			{
+				if (!entry.Key.Equals(owner))
+					taken.Add(entry.Value);
+			}
+			string title = name;
+			int number = 2;
+			while (taken.Contains(title))
+			{
+				title = string.Format("{0} ({1})", name, number);
+				number++;
+			}
+			return title;
 		}
 		private void model_StakeholderUpdated(IUndoablePropertyChanged sender, ExtendedPropertyChangedEventArgs e)
 		{
@@ -251,11 +309,19 @@
 			// Detects a Name change by the reflected setter name and ignores other properties.
 			if (e.Method.Name == "set_Name")
 			{
-				var oldTabPage = DockingHelper.FindTabPage(TabbedGroups, (string)e.OldValue);
-				if (oldTabPage != null)
+				string oldTitle;
+				// Only a stakeholder with a control has a title and possibly a page to follow the
+				// rename. The page is found by the title it was given, never by the old name.
+				if (_stakeHolderTabTitles.TryGetValue(stakeHolder, out oldTitle))
 				{
-					// Retitles the page so later name-based lookups keep finding it.
-					oldTabPage.Title = (string)e.NewValue;
+					string newTitle = makeStakeholderTabTitle(stakeHolder, (string)e.NewValue);
+					_stakeHolderTabTitles[stakeHolder] = newTitle;
+					var oldTabPage = DockingHelper.FindTabPage(TabbedGroups, oldTitle);
+					if (oldTabPage != null)
+					{
+						// Retitles the page so later title-based lookups keep finding it.
+						oldTabPage.Title = newTitle;
+					}
 				}
 				updateTabs();
 			}
@@ -266,13 +332,13 @@
 			var model = Project.GetItem<McdaModel>();
 			if (model == null)
 				return;
-			// Clears the dictionary, then gives each stakeholder a rename hook and a fresh
-			// control.
+			// Clears both dictionaries, then gives each stakeholder a fresh control, a unique page
+			// title and a rename hook.
 			_stakeHolderTabs.Clear();
+			_stakeHolderTabTitles.Clear();
 			foreach (var stakeholder in model.Stakeholders)
 			{
-				stakeholder.ExtendedPropertyChanged += model_StakeholderUpdated;
-				_stakeHolderTabs.Add(stakeholder, createWeightAssigner(stakeholder));
+				addStakeholderTab(stakeholder);
 			}
 		}
 
@@ -329,7 +395,7 @@
 			{
 				ExecuteCommand(new OpenTabPageCommand(
 							TabbedGroups,
-							stakeHolder.Name,
+							_stakeHolderTabTitles[stakeHolder],
 							() => _stakeHolderTabs[stakeHolder]
 							)
 					  );
@@ -378,6 +444,19 @@
 							() => _criteriaAssignmentControl
 						   )
 					  );
+		}
+
+		/// <summary>
+		/// Titles of the fixed pages opened in TabbedGroups. No stakeholder page is given one of
+		/// these, so closing or retitling a stakeholder page cannot reach a fixed page. The plan
+		/// panel is left out because it is docked through DockingManager, not TabbedGroups.
+		/// </summary>
+		private IEnumerable<string> fixedTabTitles()
+		{
+			yield return viewStakeholderEditorToolStripMenuItem.Text;
+			yield return goalEditorToolStripMenuItem.Text;
+			yield return criteriaAssignmentToolStripMenuItem.Text;
+			yield return evaluatedResultsToolStripMenuItem.Text;
 		}
 
 		/// <summary>
